The mission details popup hides the Reward and Time entries for the tutorial, but nothing ever shows them again. If the same popup instance is initialised for the tutorial and then for a normal mission, that mission appears without its reward and time limit. The lookup also relies on an absolute scene path built from clone names, so any change in parenting or naming breaks it. Every non-tutorial mission should always show both entries.

At the end of Init there is a block that runs only when mission.Level == 1. It calls GameObject.Find with the absolute paths "PopupLayer(Clone)/MissionDetailsGUI(Clone)/Folder/Reward" and ".../Folder/Time" and deactivates both results. No other branch ever reactivates them. GameObject.Find only returns active objects, so once the entries are hidden, that same lookup could not find them again anyway. The hiding is therefore one-way. Take Init(1) followed by Init(3) on the same instance. Today the second call fills in RewardAmmount and timeLimit, but their parent entries stay inactive, so mission 2 shows no reward or time. The intended result is that level 3 shows both.

The path is a second weakness. It hardcodes the popup layer's clone name and the popup's own clone name. If the popup is ever parented differently, or if the instance is renamed, Find returns null and the next SetActive throws. This happens only for the tutorial, so it would be easy to miss. The entries are children of this popup's own hierarchy. The path suggests this component sits on the MissionDetailsGUI(Clone) object, which still has to be checked against the prefab. So the natural lookup is transform.Find("Folder/Reward") from this component. That lookup depends only on the popup's internal layout, and unlike GameObject.Find it also returns inactive children, which is what makes showing them again possible.

I prefer this over adding serialized GameObject fields for the two entries. New fields would leave them unassigned in the existing prefab until someone wires them in the editor, and the code would then be wrong by default. A small private helper that finds a child under "Folder/" and sets its active state keeps the Init block short. It also lets the same call both hide and show: I pass mission.Level != 1 as the active flag, so the entries are hidden for the tutorial and explicitly shown for every other level. The helper skips a missing child instead of throwing. A missing entry only affects decoration, and throwing there would abort Init before InitOkButtons registers the back handler. The helper is private, so PopupLayer's call to Init(level) and the test that calls OnStart are unaffected.

There are a few edge cases. Init(1) still hides both entries, exactly as before. The reward text, reward amount and time string are still computed for level 1, as they are today; only visibility is affected. Calling Init(3) twice leaves the entries active with no change. On a fresh instance for a normal level, the entries are set active when they already are, which is harmless. The header comment's description of the tutorial still holds.

A test should initialise one popup instance with level 1 and check that Folder/Reward and Folder/Time are inactive. It should then call Init with a later level on the same instance and check that both entries are active again. A third case should initialise a non-tutorial level on a popup placed under a parent with a different name, to confirm that the lookup no longer depends on clone names.

@@ -147,19 +147,25 @@
 		break;
 		}
 
-		if(mission.Level == 1)
-		{
-			// The objects are found by an absolute hierarchy path, so this depends on the clone
-			// names and the folder layout.
-			GameObject moneyIcon = GameObject.Find("PopupLayer(Clone)/MissionDetailsGUI(Clone)/Folder/Reward");
-			moneyIcon.SetActive(false);
-			GameObject timeIcon = GameObject.Find("PopupLayer(Clone)/MissionDetailsGUI(Clone)/Folder/Time");
-			timeIcon.SetActive(false);
-		}
+		// Level 1 is the tutorial, so its reward and time entries are hidden; every other level
+		// shows them again, in case this popup was already initialised for the tutorial. The
+		// entries are looked up under this popup's own transform, which also finds them while
+		// they are inactive.
+		bool showRewardAndTime = mission.Level != 1;
+		SetFolderEntryActive("Reward", showRewardAndTime);
+		SetFolderEntryActive("Time", showRewardAndTime);
 		
 		InitOkButtons(null,()=>{
 			OnBack();
 		});
+	}
+
+	void SetFolderEntryActive(string entryName, bool active)
+	{
+		// transform.Find also returns inactive children, so a hidden entry can be shown again.
+		Transform entry = transform.Find("Folder/" + entryName);
+		if(entry != null)
+			entry.gameObject.SetActive(active);
 	}
 
 	public void OnBack()
